TelemetryDriver keeps ticking every device and property that was ever requested, even when nobody has asked for it in a long time. In a long-running service, removed or re-addressed devices pile up and keep being retried.

Please add an `IdleTimeout` setting in milliseconds, next to `DataRottenTimeout`. Properties not asked for during that time should be let go, and a device should go with its last property. Waiting callers must never be dropped, a still-fresh value must stay usable, and a failed device's retry pause must not be shortened. The default, 0, keeps today's behaviour.

The driver's tick walks `this.devices.Values` and ticks every device in it, and that is all it does besides skipping a zero step. Nothing in that method ever takes a device out of the dictionary. A device that was asked for once is therefore ticked on every step afterwards, and probably until the whole driver is disposed. The same holds one level down for the properties of a device.

For a healthy device the cost is small: some counters and an empty request list. For a device that is gone it is worse. In the Fail state the timer runs down and the state returns to Offline, with no question about whether anyone is still interested. From Offline the handshake probably starts again, so a dead address keeps producing network traffic and error lines on behalf of no one. That is the part I most want to stop.

The driver already has one tunable, `DataRottenTimeout`, set to 3000 in the constructor and exposed as a plain int property. A second one beside it, `IdleTimeout`, fits how the class is configured. I let it default to 0, meaning off, because `DMService` constructs the driver with only itself as argument and calls tick with its delta time, and `Telemetry` calls request with its two delegates. Both must get exactly what they get today unless somebody opts in. Any value of 0 or less counts as off, so a negative setting cannot release everything at once.

An alternative is an explicit release call that a consumer makes when it is done. I reject it because properties are shared: one consumer letting go says nothing about the others, so I would need reference counting and every caller would have to cooperate. Measuring how long nobody has asked needs no change in any caller, and the driver already receives elapsed time through tick.

The measurement belongs in `Props`, since requests end up there. `request` sets `IdleTime` to 0, and tick adds `dt` only in the branch where `reqs` is empty. While a caller waits, the counter stands still at 0, so a slow network answer never counts as idleness. I make it a long like `LastUpdateTimeout`, since it may grow for weeks when the option is off.

`LastUpdateTimeout` cannot serve this purpose by itself. It describes the age of the value, not the interest in it. A property that callers poll steadily but that keeps failing has an old value and is still in use; releasing it on age alone would be wrong.

Still, the age matters as a second condition. tick answers from the cache while `LastUpdateTimeout` is less than `DataRottenTimeout`, so throwing away a value in that window would cost a needless network round trip. `isIdle` therefore also requires the age to be at least `DataRottenTimeout`, the exact complement of the comparison in tick. It checks for an empty `reqs` as well. Disposing a property with waiters would probably leave them without any reply or fail, and I want that rule stated in the one place that decides.

Take `IdleTimeout` 60000, `DataRottenTimeout` 3000 and ticks of 100 ms, with a property whose value has just arrived and whose waiters have been served. Today, after 600 quiet ticks, the property simply returns early from its tick and goes on doing so. With the option on, `IdleTime` reaches 60000 on the 600th quiet tick, the age is well past 3000, and the property is released in that same driver tick. If it was the only one, its device leaves the dictionary too.

Now take an `IdleTimeout` of 1000 with a value that is 2000 ms old when `IdleTime` reaches 1000. The idle test alone would release it, but 2000 is below 3000, so it stays and can still answer a request from the cache. It becomes releasable once the age reaches 3000. The effective minimum is thus governed by both settings, and the comment on `IdleTimeout` says so.

The device needs one rule of its own. If I drop a device while it is in Fail, the next request creates a fresh one, which probably begins its handshake at once, and the pause before a retry is bypassed. So `releaseIdle` returns true only when no property is left and the state is not Fail. Properties can still go during the pause; only the device object remains to hold the timer.

The order inside the driver's tick makes this work out. With 250 ms left on the Fail timer and steps of 100, the timer goes to 150, 50 and then -50, and on that third step the state becomes Offline. Today the next tick carries on from Offline. With the sweep placed after the device ticks, an abandoned device is released on that third step, before it gets another turn. Sweeping before the ticks would keep it in the dictionary until the start of the next step.

Removing entries from a dictionary while enumerating it throws, so both levels collect the keys first and remove afterwards. I create the list only when something is idle, because the sweep runs on every tick and normally finds nothing. The sweep calls no waiter's delegate itself, since only properties without waiters are disposed. A device dropped during a handshake may still have a card request outstanding; disposing it probably cancels that request, and this is worth checking against the network library.

One consequence is visible to whoever turns this on: a request after a release starts from nothing. If the device went too, it needs a new handshake, and if that takes too long the first request probably fails locally, as a first request to a new device does today. An `IdleTimeout` shorter than the polling period would cause this repeatedly, so the comment tells the reader to choose a longer one.

A test should pin down that with 0 nothing is ever released, that a property with a waiter survives any number of ticks, and that a request restarts the count. It should also check that a fresh value outlives a shorter `IdleTimeout`, that a device with one busy and one idle property loses only the idle one, and that a failed device without properties is kept until its timer drops below zero and then goes without a further card request.

@@ -4,7 +4,9 @@
  * fail pair. Each Device runs a handshake: it fetches the device card, builds an interface from
  * the card's VID, and only then brings its properties online. Props answer queued requests from
  * the cached value while it is younger than DataRottenTimeout. Otherwise they send at most one
- * request per 1000 ms and fan the result out to every waiter. All progress is driven by tick.
+ * request per 1000 ms and fan the result out to every waiter. With IdleTimeout set, properties
+ * that nobody has asked for during that time are released, and a device goes together with its
+ * last property. All progress is driven by tick.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 			public string Name { get; set; }
 			public Desc.Instance Value { get; set; }
 			public long LastUpdateTimeout { get; set; }
+
+			/// <summary>
+			/// Milliseconds since the last request was served. Stays at 0 while somebody is waiting.
+			/// </summary>
+			public long IdleTime { get; private set; }
+
 			public iPropertyRequest Property { get; set; }
 
 			public Device Device { get; private set; }
@@ -42,6 +50,7 @@
 			/// </summary>
 			public bool request(ReplyDelegate<iPropertyRequest> reply, FailDelegate<iPropertyRequest> fail)
 			{
+				this.IdleTime = 0;
 				this.reqs.Add(new Tuple<ReplyDelegate<iPropertyRequest>, FailDelegate<iPropertyRequest>>(reply, fail));
 				return true;
 			}
@@ -54,8 +63,12 @@
 				this.LastUpdateTimeout += dt;
 				this.timer += dt;
 
+				// Idle time grows only without waiters, so a slow answer never counts as idleness.
 				if (this.reqs.Count == 0)
+				{
+					this.IdleTime += dt;
 					return;
+				}
 
 				if (this.LastUpdateTimeout < this.Device.Host.DataRottenTimeout)
 				{
@@ -84,6 +97,21 @@
 				{
 					this.Property.send(null);
 				}
+			}
+
+			/// <summary>
+			/// True when nobody is waiting and nobody has asked for timeout milliseconds. A value
+			/// that tick would still answer from the cache keeps the property alive.
+			/// </summary>
+			public bool isIdle(int timeout)
+			{
+				if (this.reqs.Count != 0)
+					return false;
+
+				if (this.LastUpdateTimeout < this.Device.Host.DataRottenTimeout)
+					return false;
+
+				return this.IdleTime >= timeout;
 			}
 
 			public void online(iRemoteClientInterface ifc)
@@ -238,6 +266,39 @@
 				}
 			}
 
+			/// <summary>
+			/// Releases the properties nobody has asked for during timeout milliseconds. Returns
+			/// true when no property is left and the device itself can be released.
+			/// </summary>
+			public bool releaseIdle(int timeout)
+			{
+				// The list is created only when needed: this runs on every tick and usually finds
+				// nothing.
+				List<string> idle = null;
+				foreach (var i in this.properties)
+				{
+					if (!i.Value.isIdle(timeout))
+						continue;
+
+					if (idle == null)
+						idle = new List<string>();
+					idle.Add(i.Key);
+				}
+
+				if (idle != null)
+				{
+					foreach (var name in idle)
+					{
+						this.properties[name].Dispose();
+						this.properties.Remove(name);
+					}
+				}
+
+				// A failed device is kept until its pause has run down. Otherwise the next request
+				// would create a new Device and skip the rest of the pause.
+				return this.properties.Count == 0 && this.state != eState.Fail;
+			}
+
 			public void Dispose()
 			{
 				foreach (var i in this.properties.Values)
@@ -292,10 +353,19 @@
 		{
 			this.Service = host;
 			this.DataRottenTimeout = 3000;
+			this.IdleTimeout = 0;
 		}
 
 		public DMService Service { get; private set; }
 		public int DataRottenTimeout { get; set; }
+
+		/// <summary>
+		/// Milliseconds without requests after which a property is released; a device is released
+		/// with its last property. 0 or less keeps everything until Dispose. A value younger than
+		/// DataRottenTimeout is never released. Choose a time longer than the polling period of the
+		/// callers, because a request after a release has to wait for a new handshake.
+		/// </summary>
+		public int IdleTimeout { get; set; }
 
 		public bool request(MailAddress addr, string prop_name, ReplyDelegate<iPropertyRequest> reply, FailDelegate<iPropertyRequest> fail)
 		{
@@ -320,6 +390,33 @@
 			{
 				i.tick(dt);
 			}
+
+			// Runs after the devices have ticked, so an abandoned device whose pause has just ended
+			// is released before it starts another handshake.
+			if (this.IdleTimeout > 0)
+				this.releaseIdleDevices();
+		}
+
+		private void releaseIdleDevices()
+		{
+			List<string> idle = null;
+			foreach (var i in this.devices)
+			{
+				if (!i.Value.releaseIdle(this.IdleTimeout))
+					continue;
+
+				if (idle == null)
+					idle = new List<string>();
+				idle.Add(i.Key);
+			}
+
+			if (idle == null) return;
+
+			foreach (var addr in idle)
+			{
+				this.devices[addr].Dispose();
+				this.devices.Remove(addr);
+			}
 		}
 
 		public void Dispose()
